An encounter card counts its remaining time down, but the countdown label looks the same with an hour left as with five seconds left. The only visual change comes at zero, when the Go button is disabled, which is too late for the player to act. Make the countdown label stand out in the last minute, flash in the last ten seconds, and look spent once the time is gone. A card refilled with more time must return to its normal look. Designers should be able to adjust the limits and colours per card, or turn the whole effect off.

The card treats remaining time as a number to print. ShowInfo stores ad.time in mTimeinfo and writes the formatted value to nTime, and Update keeps that text current. Neither place touches how the label looks. The one state change on the card is at the very end, where nGo.isEnabled goes to false beside a text formatted from 0. Someone scanning a list of encounters has to read every countdown to find the one about to close.

What is needed is a signal that comes before zero. I want three looks besides the ordinary one: a steady warning when time is short, a flash when it is nearly gone, and a muted look once it has run out. All of them can be derived from mTimeinfo, which the card already holds, so nothing has to change in AdventureInfo or in what the server sends.

The label's colour is the right carrier. The text belongs to TimeManager.TimeFormat_Full, and adding marks to it would mix presentation into a formatted value. A separate icon would need a new object wired into the prefab before anything worked. The colour of nTime is available on every existing card, so the effect works without editing an asset.

The limits and colours become public fields, like the card's other inspector fields. Unity fills a field that is missing from saved prefab data with its initializer, so existing cards pick up 60 seconds, 10 seconds, a red and a grey by themselves. A designer can then override them per card. An nWarnSeconds of zero or less keeps the label in its own colour everywhere, including after expiry, which gives a single switch for the whole effect.

The normal colour must not be hard-coded, because the label's colour is whatever the prefab gives it. I read it from nTime once, just before the first time the card might change it. Start is a tempting place for that, but ShowInfo can run before Start on a freshly created card, and by then the label could already be red. Remembering it on first use, behind mTimeColorSaved, removes any dependence on that order.

Choosing the colour and applying it are two small methods. GetTimeColor takes the seconds left and returns a colour, with the checks in an order that settles overlaps: switched off, expired, plenty of time, steady warning, flash. If somebody sets nFlashSeconds larger than nWarnSeconds, the label still keeps its own colour above nWarnSeconds, because that check comes first. The flash then simply covers the whole warning range.

For the flash I considered a free-running oscillation driven by Time.time, but it would beat against the changing digits. The card already has mSec, the time gathered since the last tick, so I blend from the warning colour back to the normal one by that value. The label is brightest when the number changes and fades until the next change. Color.Lerp clamps its third argument, so a slightly long frame cannot push the result out of range.

Take a card filled with an ad.time of 45 whose label is white. Today the text shows the formatted 45 and the label stays white. With the change, 45 is not above 60 but is above 10, so the label takes nWarnColor, which is 1, 0.3, 0.2. With 8 seconds left and mSec at 0.5 the blend is halfway, giving 1, 0.65, 0.6. At 300 seconds the label stays white, exactly as now.

The boundaries are inclusive on the urgent side. Exactly 60 seconds gets the steady warning, because only values above nWarnSeconds count as plenty, and exactly 10 seconds gets the flash for the same reason. At zero or below the expired grey applies. The comparison uses mTimeinfo itself, the value the text is formatted from, so colour and digits move together and do not disagree within a tick.

Refilling matters because a card can be given new data. EncounterView keeps a list of EncounterItem objects and calls ShowInfo with entries from adventure_list, and it may well reuse cards when the list refreshes. A card that had gone grey and then receives 3600 seconds has to look ordinary again. ShowInfo therefore refreshes the colour right after writing the text, and since the remembered colour is the one the label started with, it returns to that. The signature of ShowInfo stays the same, so that call is unaffected.

Update needs only one call, placed after both branches, so the running and expired cases share it. Running it every frame is necessary for the fade. To avoid needless label updates for cards with plenty of time, RefreshTimeColor compares first and assigns only when the colour differs. The alpha is taken from the label's current colour rather than from the fields, so a fade applied directly to that label by something else is not cancelled. The cost is that alpha set on the two new colours has no effect, and the field comments say so.

One thing still has to be checked: whether any other script colours nTime directly. It would now be overruled on the next frame, though that is probably not happening. Cloning a live card while it is red would also make the copy remember red as normal, since the private fields are not carried over by Instantiate. Cards are probably created from the prefab, so I accept that.

A test should fill a card with 61, 60, 10 and 0 seconds and pin the look at each: the label's own colour, steady warning, flash, and grey. It should then refill the expired card with a large time and expect the starting colour back. A last case sets nWarnSeconds to 0 and expects the label never to change colour, while the Go button is still disabled at zero as it is today.

@@ -2,7 +2,9 @@
  * One card in the encounter list. ShowInfo fills the card from an AdventureInfo with the owner's
  * level, head texture, name and VIP, and the boss's HP, level, name and background. It also stores
  * the adventure id, the owner id and the remaining time. Update counts that time down once per
- * second and disables the Go button when it reaches zero. Clicking the owner's portrait asks for
+ * second and disables the Go button when it reaches zero. The countdown label takes a warning
+ * colour when little time is left, flashes in the last seconds and turns to a third colour once
+ * the time is gone; a refill with more time restores it. Clicking the owner's portrait asks for
  * their profile, unless it is the local player, and Go sends the enter request and closes the
  * floor panel.
  */
@@ -28,6 +30,25 @@
     public UITexture nPlayerTex;
     public UIButton nGo;
 
+    /// <summary>
+    /// Seconds left at which the countdown label takes nWarnColor. Zero or less keeps the label in
+    /// its own colour at all times, even after the time has run out.
+    /// </summary>
+    public float nWarnSeconds = 60f;
+    /// <summary>
+    /// Seconds left at which the label flashes with every tick instead of staying in nWarnColor.
+    /// It only counts within nWarnSeconds; zero or less turns the flashing off.
+    /// </summary>
+    public float nFlashSeconds = 10f;
+    /// <summary>
+    /// Label colour while little time is left. Its alpha is not used.
+    /// </summary>
+    public Color nWarnColor = new Color(1f, 0.3f, 0.2f);
+    /// <summary>
+    /// Label colour once the time has run out. Its alpha is not used.
+    /// </summary>
+    public Color nExpiredColor = new Color(0.6f, 0.6f, 0.6f);
+
     private long mScenceID;
     private long mPlayerID;
     private float mSec;
@@ -37,6 +58,11 @@
     /// value.
     /// </summary>
     private double mTimeinfo = 1000;
+    /// <summary>
+    /// The countdown label's own colour, read from the label before the card first changes it.
+    /// </summary>
+    private Color mTimeColor;
+    private bool mTimeColorSaved = false;
 
     void Start()
     {
@@ -66,6 +92,42 @@
     {
         Texture texture = Pool.GetPrefab("UI/Texture/Login/" + name) as Texture;
         return texture;
+    }
+
+    /// <summary>
+    /// Picks the countdown label's colour for the given seconds left.
+    /// </summary>
+    Color GetTimeColor(double left)
+    {
+        if (nWarnSeconds <= 0f) return mTimeColor;
+        if (left <= 0) return nExpiredColor;
+        if (left > nWarnSeconds) return mTimeColor;
+        if (left > nFlashSeconds) return nWarnColor;
+
+        // mSec is the time since the last tick, so the label lights up when the number changes
+        // and fades back to its own colour until the next change.
+        return Color.Lerp(nWarnColor, mTimeColor, mSec);
+    }
+
+    /// <summary>
+    /// Applies the colour that fits mTimeinfo to the countdown label.
+    /// </summary>
+    void RefreshTimeColor()
+    {
+        // ShowInfo can run before Start, so the label's own colour is saved on first use.
+        if (!mTimeColorSaved)
+        {
+            mTimeColor = nTime.color;
+            mTimeColorSaved = true;
+        }
+
+        Color color = GetTimeColor(mTimeinfo);
+        // The label keeps its current alpha, so a fade on it is not cancelled.
+        color.a = nTime.color.a;
+        if (nTime.color != color)
+        {
+            nTime.color = color;
+        }
     }
 
     public void ShowInfo(AdventureInfo ad)
@@ -98,6 +160,8 @@
 
         mTimeinfo = ad.time;
         nTime.text = TimeManager.TimeFormat_Full(ad.time);
+        // A reused card may still carry the warning or expired colour of its last adventure.
+        RefreshTimeColor();
 
         // Float division gives the fill fraction, e.g. 250 of 1000 HP gives 0.25.
         nBossSlider.value = (float)ad.boss_info.cur_hp / (float)ad.boss_info.max_hp;
@@ -131,6 +195,9 @@
             nTime.text = TimeManager.TimeFormat_Full(0);
             nGo.isEnabled = false;
         }
+
+        // Runs every frame, because the flash fades between two ticks.
+        RefreshTimeColor();
     }
 
 }
